The HK weld report is harder to verify for the directional method than for the simplified one. When the design strength p_w is a code-table value, the directional section still explains it with the U_e/U_s formula, which need not give the printed number. It also omits the note that the electrode must be stronger than the parent material, shows only the final sum of the squared force ratios, and ends the K formula on a dangling equals sign. The directional section should cite the table, carry the note, show both ratios with their values and print K's formula cleanly. The simplified section's output must stay as it is.

The two weld methods explain the same design strength, but they do it with different care. The simplified method asks IsWeldDesignStrengthTableValue first: if it is set, the p_w row carries only a reference to the design strength tables, and otherwise it carries the formula with U_e and U_s. The directional method never asks. Its own comment says that it has no table-value branch, so p_w is always explained by formula, while the number printed in the row is ctx.Rnd in every case.

That matters because the row then puts a value and a derivation side by side that need not agree. Take a table p_w of 220 with U_e = 500 and U_s = 490, all in N/mm², and IsEcenWeldMaterialAndElectrode false. The directional section prints p_w = 220 and explains it as 0.38 times the smaller of 500 and 490, which is 186.2. With the flag true, the formula gives the smaller of 250 and 269.5, so 250, which is wrong as well. Someone checking by hand concludes that the program has miscalculated, when it has only cited the wrong source.

The second gap is the electrode note. The simplified method looks through ChecksNonconformities for WeldStrThanParentMaterialStr and prints the requirement above the header. The directional method goes straight from creating its block to the header. Whether an electrode is weaker than the parent metal has nothing to do with how the force is resolved, so I see no reason for the note to depend on the method.

The third is the main equation. It shows the symbolic sum of squares and then ctx.Fn, and nothing in between. With F_L/P_L = 0.6 and F_T/P_T = 0.5 the reader gets the symbols and 0.61, and has to divide forces by resistances from the rows below to learn that the longitudinal direction contributes 0.36 and the transverse one 0.25. That split is what a designer wants when deciding how to change the weld.

The last is small but sits in the same section: the formula for K ends with an equals sign and is followed directly by the word "where". The value of K already stands at the front of that row, so the sign leads nowhere. The f_w formula in the simplified method, which is built the same way, has no such ending. I drop the sign.

For p_w and the note, I could copy the simplified code into the directional method. The p_w formula already stands twice, and that is the reason one of them could lack the table case. I prefer to move each piece into one private helper that both methods call. AddDesignStrengthExplanation holds the table branch and the formula branch, and AddElectrodeStrengthNote holds the nonconformity test and the two lines it prints.

The simplified section must not change, so the helpers keep the resource keys, the code references, the argument order and the boolean flags exactly as the simplified method uses them now. The table row passes false, true, false and the formula row passes true, true, false, and I leave that difference alone, since the formula row carries nested lists and the flag is probably what permits that. The note is still added before the header, so it still sits above it.

For the ratios, I considered separate rows under "where", one for each direction. Every row there takes a descriptive text from explanationsResources, so new rows would need new translated strings, and those live elsewhere. Substituting the numbers into the equation needs no words at all. It reads as an engineer would write it: symbols, then 0.6 squared plus 0.5 squared, then 0.61 against 1.

The ratios come from the same four fields that the rows below print: WeldLongitudinalForce over WeldLongitudinalResistance, and WeldTransversalForce over WeldTransversalResistance. Force and resistance are both converted as ForcePerLength, so the quotient needs no conversion. I round to three decimals and format with ToStr(value, true), the overload already used for numbers inside formula text such as 1.25 and 1.5. Rounding only affects what is displayed; ctx.Fn is still the printed sum. Squaring the rounded ratios by hand can therefore differ from it slightly in the last digits, which is normal for a report.

Division needs one guard. If either resistance is zero, the quotient is infinite or not a number, and a report must not print that inside an equation. In that case the helper returns the symbolic equation alone, which is today's output. I write the condition as a negated "greater than zero", so that a resistance that is itself not a number also takes this path. A negative force is harmless, because each number stands in its own brackets under the square.

The table case in the directional method also drops the U_e and U_s rows, since they are nested inside the formula explanation. I think that is right: those strengths play no part in a tabulated value, and listing them would invite the same false check again. The thickness row before p_w and the P_T row after it stay where they are, so P_L = a · p_w can still be followed from its two factors.

Some comments have to follow. The remark that the directional method has no table-value branch becomes false and goes away with the block it describes. The opening summary gains a sentence about the note and the source of p_w, and the method's own summary says that the ratios are substituted. The remark about doubled braces moves with the interpolated formula, because it is still needed there.

Nothing changes for callers. The HK factory creates WeldFormulasHK with an explanations provider for the weld output type, and the constructor stays as it is. The new members are private. What a user does notice is confined to the directional section: a table reference where the value is tabulated, the electrode note where that check fails, the numeric ratios, and K without its trailing sign.

A test should pin the directional output in several cases. With IsWeldDesignStrengthTableValue set, the table reference appears and U_e does not; with it clear, the formula chosen by IsEcenWeldMaterialAndElectrode appears as before. Forces of 0.6 and 0.5 of their resistances should yield both numbers ahead of the sum, and a zero resistance should yield only the symbols. With the electrode nonconformity present, the note should come before the header, and with no nonconformity list there should be none. For the simplified method, I would compare the complete HTML before and after for both sources of p_w and require it to be identical.

@@ -4,7 +4,9 @@
  * an info block and returns at once. Otherwise a fire-design note comes first when FireDesign is
  * set. Then comes either the simplified-method block (resultant stress against p_w) or the
  * directional-method block (squared force ratios against 1). Any method value other than
- * Simplified takes the directional path. A detailing message ends the section when detailing
+ * Simplified takes the directional path. Both blocks open with the electrode-strength note when
+ * that check is nonconforming, and both explain p_w by a table reference or by its formula,
+ * depending on where the value comes from. A detailing message ends the section when detailing
  * failed and detailing results exist. Nested explanations are assembled from formula and
  * explanation fragments wrapped in UlWrapper/LiWrapper lists.
  */
@@ -28,6 +30,22 @@
         public WeldFormulasHK(IExplanationsResourceProvider explanationsResourceProvider) => this.explanationsResources = explanationsResourceProvider;
 
         /// <summary>
+        /// Adds the note that the electrode must be stronger than the parent material when that
+        /// check is among the nonconformities. It has to be called before the header is added, so
+        /// that the note sits above the header.
+        /// </summary>
+        private void AddElectrodeStrengthNote(FormulasBlock fb, WeldCheckResData ctx)
+        {
+            // The null-conditional chain with "== true" treats a missing nonconformity list or
+            // missing results as "no note".
+            if (ctx.ChecksNonconformities?.Results?.Any(x => x.DetailingCheckType == DetailingCheckType.WeldStrThanParentMaterialStr) == true)
+            {
+                fb.NewPlainHtml(CodeReferences.HK.WeldElectrodeStrengthShallBeGreaterThanParentMaterialStrength);
+                fb.NewBlankLine();
+            }
+        }
+
+        /// <summary>
         /// The simplified method compares the resultant weld stress f_w (Fn) with the design
         /// strength p_w (Rnd). Both are shown as stresses.
         /// </summary>
@@ -36,13 +54,7 @@
             string htmlRel = ctx.UnityCheckWeld <= 1.0 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
 
             FormulasBlock fb = new FormulasBlock(true);
-            // The null-conditional chain with "== true" treats a missing nonconformity list or
-            // missing results as "no note". The note then sits above the header.
-            if (ctx.ChecksNonconformities?.Results?.Any(x => x.DetailingCheckType == DetailingCheckType.WeldStrThanParentMaterialStr) == true)
-            {
-                fb.NewPlainHtml(CodeReferences.HK.WeldElectrodeStrengthShallBeGreaterThanParentMaterialStrength);
-                fb.NewBlankLine();
-            }
+            AddElectrodeStrengthNote(fb, ctx);
 
             fb.NewHeader(explanationsResources.GetString("WeldCheck"), CodeReferences.HK.WeldRes);
 
@@ -64,29 +76,7 @@
             
             fb.AddNewExplanation(@"f_w =", ToStr(ctx.Fn, ConverterType.Stress), StressUnitStr, explanationContent, true, true, false);
 
-            // When p_w comes from the code tables, only a table reference is shown. Otherwise the
-            // p_w formula and its inputs are explained.
-            if (ctx.IsWeldDesignStrengthTableValue)
-            {
-                fb.AddNewExplanation(@"p_w =", ToStr(ctx.Rnd, ConverterType.Stress), this.StressUnitStr, string.Format(explanationsResources.GetString("SigmaW_HKG") + CodeReferences.HK.WeldsResDesignStrengthTbls), false, true, false);
-            }
-            else
-            {
-                // Doubled braces give literal braces, so LaTeX receives "\{ … \}" around the min
-                // arguments. Only the formula text depends on IsEcenWeldMaterialAndElectrode. The
-                // shown p_w is Rnd in both cases.
-                string fWEquation = $@"p_w = \text{{min}} \{{{ToStr(0.5, true)}\cdot U_e,{ToStr(0.55, true)}\cdot U_s \}}";
-                string formulaSimpleResistance = $@"p_w ={ToStr(0.38, true)}\cdot \text{{min}} \{{ U_e, U_s \}}";
-                var fWEquationFormula = FormulasBlock.GetNewFormula(ctx.IsEcenWeldMaterialAndElectrode ? fWEquation : formulaSimpleResistance, explanationsResources.GetString("Where").ToLower());
-
-                var exponentExplanation = FormulasBlock.GetNewExplanation(@"U_e =", ToStr(ctx.Ue, ConverterType.Stress), StressUnitStr, explanationsResources.GetString("MinTensStrengthElectrode"), null, @" ", true);
-
-                var designStrengthExplanation = FormulasBlock.GetNewExplanation(@"U_s =", ToStr(ctx.Us, ConverterType.Stress), StressUnitStr, explanationsResources.GetString("MinTensStrength"), null, @" ", true);
-
-                string contentExplanation = explanationsResources.GetString("DesignStressFilletWeld") + FormulasBlock.UlWrapper(fWEquationFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(exponentExplanation + designStrengthExplanation)));
-
-                fb.AddNewExplanation(@"p_w =", ToStr(ctx.Rnd, ConverterType.Stress), StressUnitStr, contentExplanation, true, true, false);
-            }
+            AddDesignStrengthExplanation(fb, ctx);
 
             fb.GetExplanations();
 
@@ -96,7 +86,8 @@
         /// <summary>
         /// In the directional method the same Fn field is shown as a dimensionless ratio sum
         /// compared with 1, not as a stress. For example, F_L/P_L = 0.6 and F_T/P_T = 0.5 give 0.36
-        /// + 0.25 = 0.61 ≤ 1.
+        /// + 0.25 = 0.61 ≤ 1. The two ratios are also substituted into the equation, so the share
+        /// of each direction can be read off without dividing the forces by hand.
         /// </summary>
         private string GetWeldResistanceFormula_DirectionalMethod(WeldCheckResData ctx)
         {
@@ -104,9 +95,11 @@
 
             FormulasBlock fb = new FormulasBlock(true);
 
+            AddElectrodeStrengthNote(fb, ctx);
+
             fb.NewHeader(explanationsResources.GetString("WeldCheck"), CodeReferences.HK.WeldRes);
 
-            fb.NewEquation(@"\left( \dfrac{F_L}{P_L} \right)^2 + \left( \dfrac{F_T}{P_T} \right)^2 =", ToStr(ctx.Fn, ConverterType.Coefficient), null, htmlRel, null, ToStr(1.0, false), null, false, false);
+            fb.NewEquation(GetForceRatioEquation(ctx), ToStr(ctx.Fn, ConverterType.Coefficient), null, htmlRel, null, ToStr(1.0, false), null, false, false);
 
             fb.NewPlainHtml(explanationsResources.GetString("Where"), false, EquationPart.Explanation, "span");
 
@@ -118,8 +111,39 @@
 
             fb.AddNewExplanation(@"a =", ToStr(ctx.Thickness, ConverterType.Length), this.ThicknessUnitStr, explanationsResources.GetString("Th"), false, true, false);
 
-            // This is the same p_w formula text as the non-table branch of the simplified method.
-            // This method has no table-value branch, so p_w is always explained by formula.
+            AddDesignStrengthExplanation(fb, ctx);
+
+            fb.AddNewExplanation(@"P_T = K \cdot P_L =", ToStr(ctx.WeldTransversalResistance, ConverterType.ForcePerLength), ForcePerLengthUnitStr, explanationsResources.GetString("ShearForceWeld"), false, true, false);
+
+            // This is formula text only; the shown K is WeldCoeffK_HK. Worked from the text, θ =
+            // 90° gives cos²θ = 0 and K = 1.25·√1.5 ≈ 1.53. θ = 0° gives K = 1.25·√0.75 ≈ 1.08.
+            var kEquation = FormulasBlock.GetNewFormula(@"K = " + ToStr(1.25, true) + @"\cdot \sqrt{ \dfrac{" + ToStr(1.5, true) + @"}{1 + \cos^2{\theta}} }", explanationsResources.GetString("Where").ToLower());
+            var thetaExplanation = FormulasBlock.GetNewExplanation(@"\theta =", ToStr(ctx.WeldTheta_HK, ConverterType.Angle), AngleUnitStr, explanationsResources.GetString("WeldTheta_HK"), null, @" ", true);
+            string kExplanation = explanationsResources.GetString("Coeff") + FormulasBlock.UlWrapper(kEquation + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(thetaExplanation)));
+
+            fb.AddNewExplanation(@"K =", ToStr(ctx.WeldCoeffK_HK, ConverterType.Coefficient), null, kExplanation, true, true, false);
+
+            fb.GetExplanations();
+
+            return fb.GetFormulasBlock();
+        }
+
+        /// <summary>
+        /// Adds the p_w row, which both methods share. The shown p_w is always Rnd; only its
+        /// explanation depends on where the value comes from.
+        /// </summary>
+        private void AddDesignStrengthExplanation(FormulasBlock fb, WeldCheckResData ctx)
+        {
+            // When p_w comes from the code tables, only a table reference is shown. U_e and U_s
+            // play no part in such a value, so they are not listed.
+            if (ctx.IsWeldDesignStrengthTableValue)
+            {
+                fb.AddNewExplanation(@"p_w =", ToStr(ctx.Rnd, ConverterType.Stress), StressUnitStr, string.Format(explanationsResources.GetString("SigmaW_HKG") + CodeReferences.HK.WeldsResDesignStrengthTbls), false, true, false);
+                return;
+            }
+
+            // Doubled braces give literal braces, so LaTeX receives "\{ … \}" around the min
+            // arguments. Only the formula text depends on IsEcenWeldMaterialAndElectrode.
             string fWEquation = $@"p_w = \text{{min}} \{{{ToStr(0.5, true)}\cdot U_e,{ToStr(0.55, true)}\cdot U_s \}}";
             string formulaSimpleResistance = $@"p_w ={ToStr(0.38, true)}\cdot \text{{min}} \{{ U_e, U_s \}}";
             var fWEquationFormula = FormulasBlock.GetNewFormula(ctx.IsEcenWeldMaterialAndElectrode ? fWEquation : formulaSimpleResistance, explanationsResources.GetString("Where").ToLower());
@@ -131,20 +155,29 @@
             string contentExplanation = explanationsResources.GetString("DesignStressFilletWeld") + FormulasBlock.UlWrapper(fWEquationFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(exponentExplanation + designStrengthExplanation)));
 
             fb.AddNewExplanation(@"p_w =", ToStr(ctx.Rnd, ConverterType.Stress), StressUnitStr, contentExplanation, true, true, false);
-
-            fb.AddNewExplanation(@"P_T = K \cdot P_L =", ToStr(ctx.WeldTransversalResistance, ConverterType.ForcePerLength), ForcePerLengthUnitStr, explanationsResources.GetString("ShearForceWeld"), false, true, false);
-
-            // This is formula text only; the shown K is WeldCoeffK_HK. Worked from the text, θ =
-            // 90° gives cos²θ = 0 and K = 1.25·√1.5 ≈ 1.53. θ = 0° gives K = 1.25·√0.75 ≈ 1.08.
-            var kEquation = FormulasBlock.GetNewFormula(@"K = " + ToStr(1.25, true) + @"\cdot \sqrt{ \dfrac{" + ToStr(1.5, true) + @"}{1 + \cos^2{\theta}} } =", explanationsResources.GetString("Where").ToLower());
-            var thetaExplanation = FormulasBlock.GetNewExplanation(@"\theta =", ToStr(ctx.WeldTheta_HK, ConverterType.Angle), AngleUnitStr, explanationsResources.GetString("WeldTheta_HK"), null, @" ", true);
-            string kExplanation = explanationsResources.GetString("Coeff") + FormulasBlock.UlWrapper(kEquation + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(thetaExplanation)));
-
-            fb.AddNewExplanation(@"K =", ToStr(ctx.WeldCoeffK_HK, ConverterType.Coefficient), null, kExplanation, true, true, false);
-
-            fb.GetExplanations();
-
-            return fb.GetFormulasBlock();
+        }
+
+        /// <summary>
+        /// Left side of the directional check: the symbolic sum of squared ratios, followed by the
+        /// same sum with the two ratios as numbers.
+        /// </summary>
+        private string GetForceRatioEquation(WeldCheckResData ctx)
+        {
+            string symbolicEquation = @"\left( \dfrac{F_L}{P_L} \right)^2 + \left( \dfrac{F_T}{P_T} \right)^2 =";
+
+            // Without a positive resistance there is no ratio to show, only the symbols. The
+            // negated form also catches NaN.
+            if (!(ctx.WeldLongitudinalResistance > 0.0) || !(ctx.WeldTransversalResistance > 0.0))
+            {
+                return symbolicEquation;
+            }
+
+            // Force and resistance share one unit, so the ratios need no conversion. The rounding
+            // is for display only; the printed sum is Fn.
+            double longitudinalRatio = Math.Round(ctx.WeldLongitudinalForce / ctx.WeldLongitudinalResistance, 3);
+            double transversalRatio = Math.Round(ctx.WeldTransversalForce / ctx.WeldTransversalResistance, 3);
+
+            return symbolicEquation + @" \left( " + ToStr(longitudinalRatio, true) + @" \right)^2 + \left( " + ToStr(transversalRatio, true) + @" \right)^2 =";
         }
 
         public override string GetFormulas(IBaseCheckResData results)
